A location response does not say when its position was measured. Converting a location or a platform fix into a response drops the time, and turning that response back into a message stamps it with the current moment, so an old cached position looks brand new. Responses, and the locations inside messages built from platform fixes, should carry the fix time in UTC, and a message rebuilt from a response should be stamped with it. If the fix time is unknown, the location should have none and the rebuilt message should use the current time as today. Failed responses still give no message.

The gap is in the converters that build a Location through its four-argument constructor. Each of them passes latitude, longitude, altitude and accuracy and nothing else. The comment on the overload that starts from the app's own Location says so openly: the time is not passed. The overloads for the Xamarin location and for the Geolocator position build their response the same way, even though both sources have a Timestamp.

The loss becomes harmful one step later. ToLocationEvent takes a successful response and builds a LocationMessage stamped with DateTime.UtcNow. Its comment is honest about this too, but the result is that a message claims a position was measured at the moment somebody converted it. For a fix delivered a second ago that hardly matters. For a last known position that is an hour old, the message is wrong by an hour, and a consumer that judges freshness by the message time has no way to notice.

Take a Geolocator position with a Timestamp of 5 March, 10:00 at +02:00, converted to a response and then to a message at 09:30 UTC. Under the present lines the response's Location gets the four numbers and no time from the converter, and the message is stamped 09:30 UTC. With the new lines the response's Location has a Time of 08:00 UTC, and the message is stamped 08:00 UTC, which is when the position was really taken.

The natural carrier is the Location itself. It already has a settable, nullable Time, which the converters that use the four-argument constructor simply do not fill. Putting a separate timestamp on LocationResponse would mean changing another type, and every consumer would have to learn about a second place to look. Filling Time keeps all signatures as they are, so existing calls should compile unchanged.

I also consider an optional parameter that lets the caller choose whether the time is kept. I decide against it. Nobody has a good reason to ask for a response that hides the age of its position, and an option that is off by default would leave the misleading stamp in place for every present caller. An extra parameter could also break code that passes one of these methods as a delegate. The difference is the point of the work, so it should apply everywhere.

Three source types now need the same treatment, and two of them need it in both a message converter and a response converter. Repeating an object initializer in each place invites one of them to drift, so I put the construction in one private overload per source type, ToTimedLocation. Each keeps the existing constructor call with the same four arguments and only adds Time. The public converters then read as one short expression each, and they keep their null checks, so the private overloads never receive a null source from them.

UTC is the right form for the stored time. A DateTimeOffset gives it directly through UtcDateTime. The app's own Time is a DateTime that may be Local, Utc or Unspecified, so it goes through ToUniversalTime. A Local 10:00 on a device at UTC+2 becomes 08:00 UTC, a Utc value is left alone, and an Unspecified value is treated as local, which is the framework's rule. A caller who puts a Local time into a Location therefore finds the same instant in the response, expressed in UTC.

An unset timestamp needs care. A DateTimeOffset that nobody assigned is its default value, the first moment of year 1. Copying that into Time would turn "unknown" into a very definite and absurd date, and the rebuilt message would then be stamped with year 1 where today it gets the current time. So the conversion from DateTimeOffset returns null for the default value. For such a fix the response has no Time and ToLocationEvent falls back to DateTime.UtcNow, exactly the stamp it gives at present.

The two message converters that start from platform sources take their message time from Timestamp.ConvertToDateTimeUtc(). I leave that argument untouched, and the provider as well. Only the Location inside the message gains a Time. For an unset timestamp this means the message time is whatever that helper makes of it today, while the inner Location says it does not know. Changing the message's own stamp there is a different question and I do not want to mix it in.

In ToLocationEvent I read the time from the response's Location once and use it twice, for the message stamp and for the Time of the copied Location. The copy constructor of Location probably copies Time already, but I have not confirmed that, and setting it explicitly removes the dependency. It also guarantees that the stamp and the Location agree when the response was assembled elsewhere with a Local time. The failure branch keeps returning null.

A successful response without any Location is an awkward input. Today the null goes straight to the copy constructor, and what happens next is that constructor's business. I write the time lookup with a null-conditional access so that it does not throw first. Such a response therefore reaches the same constructor call as before, and I neither hide nor introduce a failure.

Consumers will notice two things. Locations that came out of these converters with no time passed to them now have one, and messages rebuilt from responses can carry a stamp that lies in the past. Code that orders messages by arrival, or assumes that a rebuilt message is always recent, still has to be checked for that assumption. I think the new value is what such code probably wanted, but it is a visible change in behaviour.

The comments need to follow. The summary on the Location overload says the time is not passed, and the one on ToLocationEvent says the stamp is not the time of the fix; both become false and have to be rewritten. The file header should also say that the fix time travels with the Location, since that is now a rule shared by several converters and not a detail of one.

Tests should pin the round trip for each of the three sources: a fix at 10:00 with a +02:00 offset yields a Time of 08:00 with Utc kind, and the message rebuilt from the response carries that same Time. A second group should cover the unknown case, with a null Time on the app's model and a default Timestamp on the platform types, expecting a null Time and a message stamp between two readings of the clock. A last check should confirm that a failed response still gives null, even when it happens to hold a Location with a Time.

@@ -4,6 +4,8 @@
  * wrappers. Most converters map a null source to null, while those starting from a response or
  * message read it directly. A LocationResponse splits into either a success message or an error
  * message based on its Error value, and the reverse converters rebuild a response from either one.
+ * The time of the fix travels in Location.Time as UTC when the source knows it, so a message rebuilt
+ * from a response is stamped with the moment of the fix and not with the moment of the conversion.
  */
 using GarmeRia.Core.Extensions;
 using GarmeRia.Device.Models;
@@ -52,8 +54,8 @@
 		}
 
         /// <summary>
-        /// Only position, altitude and accuracy carry over; the time is not passed and Error is not
-        /// set here.
+        /// Position, altitude, accuracy and the time of the fix carry over. The time is converted to
+        /// UTC and stays null when the source has none. Error is not set here.
         /// </summary>
         public static LocationResponse ToLocationResponse(this Location maLoc)
         {
@@ -62,7 +64,7 @@
 
             return new LocationResponse
             {
-                Location = new Location(maLoc.Latitude, maLoc.Longitude, maLoc.Altitude, maLoc.AccuracyMeters)
+                Location = maLoc.ToTimedLocation()
             };
         }
         public static LocationMessage ToLocationMessage(this Location maLoc)
@@ -83,17 +85,25 @@
             if (pos == null)
                 return null;
 
-            return new LocationMessage(pos.Timestamp.ConvertToDateTimeUtc(), new Location(pos.Latitude, pos.Longitude, pos.Altitude, pos.Accuracy), provider);
-        }
-
+            return new LocationMessage(pos.Timestamp.ConvertToDateTimeUtc(), pos.ToTimedLocation(), provider);
+        }
+
+        /// <summary>
+        /// The time of the fix is given both to the message and to the Location inside it, so it
+        /// survives when only the Location is passed on.
+        /// </summary>
         public static LocationMessage ToLocationMessage(this XamLocation xamLoc, string provider = null)
         {
             if (xamLoc == null)
                 return null;
 
-            return new LocationMessage(xamLoc.Timestamp.ConvertToDateTimeUtc(), new Location(xamLoc.Latitude, xamLoc.Longitude, xamLoc.Altitude, xamLoc.Accuracy), provider);
-        }
-
+            return new LocationMessage(xamLoc.Timestamp.ConvertToDateTimeUtc(), xamLoc.ToTimedLocation(), provider);
+        }
+
+        /// <summary>
+        /// The Location carries the time of the fix in UTC, or no time when the timestamp was never
+        /// set. Error is not set here.
+        /// </summary>
         public static LocationResponse ToLocationResponse(this XamLocation xamLoc)
         {
             if (xamLoc == null)
@@ -101,9 +111,13 @@
 
             return new LocationResponse
             {
-                Location = new Location(xamLoc.Latitude, xamLoc.Longitude, xamLoc.Altitude, xamLoc.Accuracy)
-            };
-        }
+                Location = xamLoc.ToTimedLocation()
+            };
+        }
+        /// <summary>
+        /// The Location carries the time of the fix in UTC, or no time when the timestamp was never
+        /// set. Error is not set here.
+        /// </summary>
         public static LocationResponse ToLocationResponse(this Plugin.Geolocator.Abstractions.Position xamLoc)
         {
             if (xamLoc == null)
@@ -111,8 +125,55 @@
 
             return new LocationResponse
             {
-                Location = new Location(xamLoc.Latitude, xamLoc.Longitude, xamLoc.Altitude, xamLoc.Accuracy)
-            };
+                Location = xamLoc.ToTimedLocation()
+            };
+        }
+
+        /// <summary>
+        /// Builds a new Location from the position fields and adds the time of the fix in UTC.
+        /// The callers have already ruled out a null source.
+        /// </summary>
+        private static Location ToTimedLocation(this Location maLoc)
+        {
+            return new Location(maLoc.Latitude, maLoc.Longitude, maLoc.Altitude, maLoc.AccuracyMeters)
+            {
+                Time = maLoc.GetFixTimeUtc()
+            };
+        }
+
+        private static Location ToTimedLocation(this XamLocation xamLoc)
+        {
+            return new Location(xamLoc.Latitude, xamLoc.Longitude, xamLoc.Altitude, xamLoc.Accuracy)
+            {
+                Time = xamLoc.Timestamp.GetFixTimeUtc()
+            };
+        }
+
+        private static Location ToTimedLocation(this Plugin.Geolocator.Abstractions.Position pos)
+        {
+            return new Location(pos.Latitude, pos.Longitude, pos.Altitude, pos.Accuracy)
+            {
+                Time = pos.Timestamp.GetFixTimeUtc()
+            };
+        }
+
+        /// <summary>
+        /// Null when there is no Location or it has no Time. An Unspecified Time counts as local.
+        /// </summary>
+        private static DateTime? GetFixTimeUtc(this Location maLoc)
+        {
+            return maLoc?.Time?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Null for a timestamp that was never set, so that year 1 is not taken for a real fix time.
+        /// </summary>
+        private static DateTime? GetFixTimeUtc(this DateTimeOffset timestamp)
+        {
+            if (timestamp == default(DateTimeOffset))
+                return null;
+
+            return timestamp.UtcDateTime;
         }
 
         public static bool IsSuccess(this LocationResponse response)
@@ -139,13 +200,24 @@
         }
 
         /// <summary>
-        /// The message is stamped with the current UTC time, not the time of the fix. A failed
-        /// response yields null, mirroring ToLocationErrorEvent.
+        /// The message is stamped with the UTC time of the fix, or with the current UTC time when the
+        /// response does not know it. A failed response yields null, mirroring ToLocationErrorEvent.
         /// </summary>
         public static LocationMessage ToLocationEvent(this LocationResponse response)
         {
             if (response.Error == LocationError.Success)
-                return new LocationMessage(DateTime.UtcNow, new Location(response.Location), null);
+            {
+                var fixTime = response.Location.GetFixTimeUtc();
+
+                // The copied Location keeps a null Time when the fix time is unknown; only the
+                // message itself falls back to the current time.
+                var location = new Location(response.Location)
+                {
+                    Time = fixTime
+                };
+
+                return new LocationMessage(fixTime ?? DateTime.UtcNow, location, null);
+            }
             else
                 return null;
         }
